In the close-on-save dialog, pressing Escape stores whatever radio button is selected, exactly as pressing No does. Someone who picks a different option and then backs out has changed their preference without meaning to. Escape should still answer No, but leave the stored preference as it was. Pressing Yes or No should keep saving the selection as today.

The dialog asks two things at once: whether to close now, which the DialogResult carries, and what to do on future saves, which goes into CloseOnSave as 0, 1 or 2 for keep open, ask and close. NoButton_Click calls SaveSelection and then closes. Because NoButton is the form's CancelButton, Escape arrives as a click on it and runs the same handler, so the key people press to back out also commits the radio buttons. The handler cannot tell a real press from Escape.

Dropping SaveSelection from NoButton_Click would be the shortest route, but it would break a sensible combination: choosing "keep open" and pressing No, meaning not now and not later either. That has to go on being remembered. Instead I handle the key before the form turns it into a button click, by overriding ProcessDialogKey. For Escape it sets DialogResult to No, calls Close and reports the key as handled, and SaveSelection is never reached. Everything else goes to the base method, so Enter still reaches YesButton. I prefer this to a flag that NoButton_Click would have to consult, since the handler keeps one plain meaning.

Take a stored value of 0, with the user selecting the close option and then pressing Escape. Today the dialog returns No and CloseOnSave becomes 2. With the override it returns No and CloseOnSave stays 0. If the same user clicks No instead, the result is No and the value becomes 2, both before and after. WaveEditorForm creates this dialog in a using block, and it still gets No for Escape. I keep No rather than switching to Cancel, because the caller may treat those two differently. It is still worth checking whether it reads CloseOnSave again after the dialog closes, since after Escape it would now find the old value.

Modifiers need some care. The form's own handling ignores Escape combined with Ctrl or Alt, but accepts it with Shift. A bare comparison with Keys.Escape would let Shift+Escape fall through to the cancel button and save after all. So I test that neither Alt nor Control is held and compare only the key code, which covers the same combinations the form would have sent to NoButton. I leave NoButton as the CancelButton; its role in the form does not need to change for this.

Three comments describe the old behaviour and must follow: the file header, the summary on NoButton_Click and the one on InitializeComponent, which says Escape maps to NoButton. A test should pin down that Escape and Shift+Escape both return No with CloseOnSave untouched after a different radio button is selected, and that pressing No or Yes with that selection still stores it. Pressing Escape without touching the radio buttons should also leave the stored value alone.

@@ -2,7 +2,7 @@
  * Dialog for choosing what happens on save: keep open, ask, or close. The choice is stored in the
  * integer setting CloseOnSave as 0, 1 or 2. Load copies the stored value into the radio buttons.
  * Both Yes and No save the selection before closing, and the buttons' DialogResult values tell the
- * caller which one was pressed.
+ * caller which one was pressed. Escape answers No as well, but leaves the stored choice as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -63,14 +63,29 @@
         base.Close();
     }
     /// <summary>
-    /// Escape also runs this handler because NoButton is the CancelButton, so the selection is
-    /// saved then too.
+    /// Runs only when NoButton itself is pressed. Escape is answered in ProcessDialogKey, which
+    /// does not save the selection.
     /// </summary>
     private void NoButton_Click(object sender, System.EventArgs e)
     {
         this.SaveSelection();
         base.Close();
     }
+    /// <summary>
+    /// Escape answers No without saving, so backing out never changes the stored choice. Shift is
+    /// ignored, as the form does for its CancelButton; Ctrl and Alt combinations are left alone.
+    /// </summary>
+    protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+    {
+        bool ctrlOrAlt = (keyData & (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt)) != System.Windows.Forms.Keys.None;
+        if (!ctrlOrAlt && (keyData & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.Escape)
+        {
+            base.DialogResult = System.Windows.Forms.DialogResult.No;
+            base.Close();
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
     private void HelpLinkButton_Click(object sender, System.EventArgs e)
     {
         System.Windows.Forms.Help.ShowHelp(this, PrideRia.Services.WinFormSupport.HelpUrl, System.Windows.Forms.HelpNavigator.Topic, this.HelpHints.GetHelpKeyword(this));
@@ -104,8 +119,9 @@
         base.Dispose(disposing);
     }
     /// <summary>
-    /// Enter maps to YesButton and Escape to NoButton through AcceptButton and CancelButton. The
-    /// help keyword set on the form is what HelpLinkButton_Click looks up.
+    /// Enter maps to YesButton through AcceptButton. NoButton is the CancelButton, but Escape is
+    /// handled in ProcessDialogKey before it becomes a click. The help keyword set on the form is
+    /// what HelpLinkButton_Click looks up.
     /// </summary>
     private void InitializeComponent()
     {
